Removing a stored recovery session is fragile. If one removal step fails during Save or Consume, that failure replaces the real outcome: the caller sees a deletion error instead of the failed write, or loses a session that was read correctly. In CleanupAbandoned, one file that cannot be deleted stops the whole sweep. Delete throws when the recovery directory does not exist, and it leaves behind a record that Consume has already claimed. A failed removal should never hide a result or block other removals, while Delete itself should still report real failures.

A recovery session has two halves: credentials stored under a key built from the ID, and a JSON record on disk. Four places take them away again: the catch block in Save, the finally block in Consume, the sweep in CleanupAbandoned, and Delete. Each spells out the same two calls, RecoveryCredentials.Delete and then File.Delete, and none of them considers that either call can throw. That is the root of the problem, because in three of the four the removal is only tidying up after something more important.

In Save the catch block exists to undo a half-finished write and pass the error on with a bare throw. The two deletions stand in front of that throw. If the disk refuses File.WriteAllText and the deletion then fails as well, the throw is never reached, and the caller gets the deletion's exception. The message that explains what went wrong is gone, replaced by one about a file nobody asked to delete.

Consume is worse, because its finally block also runs on success. In C#, an exception thrown inside finally replaces whatever was on its way out, be it a return value or another exception. Take a record file that carries the read-only attribute on Windows. Renaming such a file works, so by this point it has its claimed name; the credentials are deleted, then File.Delete(claimed) throws UnauthorizedAccessException. A valid session is discarded at the last moment, and its credentials are already gone, so nothing can bring it back.

With the new code the same read-only file gives a different result. The removal is attempted, the refusal is absorbed, and Consume returns the session it read. The claimed file stays on disk. If the try body fails instead, its own exception reaches the caller whatever the removal does. Single use does not weaken, since the record already has its claimed name before the finally block runs, and a second call with that ID does not find it under the .json name.

CleanupAbandoned has the same weakness with a wider effect. It removes a file once its last write is a day old and its ID is not retained. Suppose two files qualify and the first is held open by another program that does not share deletion. Today File.Delete(path) throws IOException, the method ends, and the second file is never tried. The same thing can happen on every run for as long as the first file is stuck. Program calls this method directly, so the exception probably also matters to start-up. Afterwards the first file is skipped and the second is removed.

Delete differs because removing is its whole job, so a real failure there has to keep reaching the caller. It does have two gaps of its own. The existing comment admits that it works for a consumed ID only provided the directory exists: File.Delete tolerates a missing file but throws DirectoryNotFoundException for a missing directory. For somebody who wants the session gone, both situations mean there is nothing left to remove, so both should pass quietly.

The second gap is the claimed name. Delete only looks at the ID plus .json. If Consume was interrupted, or could not delete its file, the record sits at the ID plus .json.claimed, and Delete reports success without touching it. Program uses both Consume and Delete with a recovery identifier, so that sequence is realistic. Delete should go through both names, and a name that is absent costs nothing.

I want the shared steps in one private method that takes the ID and the files to remove, and a thin tolerant wrapper around it for the three tidying callers. Passing file paths rather than deriving them from the ID matters for the sweep: it deletes exactly the file it has examined for age, whatever follows the ID in its name. If the shared method built the names itself, a qualifying file with another suffix would stop being removed, which would be a quiet regression.

The order inside the shared method stays as it is today, credentials first and files second, and I want the reason written down. The sweep takes its IDs from file names, so the file is what makes a later attempt possible. It is tempting to try every step regardless and collect the errors, but then a failed credential deletion followed by a successful file deletion would leave something no later sweep could find. Stopping at the credential failure keeps the file, and the sweep can try again once the day has passed.

The wrapper catches Exception rather than a short list of types. File.Delete can raise IOException or UnauthorizedAccessException, but what the credential store raises depends on RecoveryCredentials, and I would still have to check that. Guessing a narrow list risks letting through the very failure this is meant to contain. The wrapper surrounds only removal work, so a broad catch cannot swallow a failed read or write. The missing-directory case gets its own narrow catch in the shared method, because Delete needs it too and must not become tolerant of anything else.

I considered wrapping each existing pair in its own try block. That would repeat the same handling in three places and leave the ordering rule unstated, and the next person to touch one of them could easily change it alone. I also considered having Consume clear the read-only attribute before deleting, but that cures one cause of failure and ignores locks, permissions and the credential store.

For callers, all signatures stay the same, and so do the stored record, the key and the file names. What they can notice is limited: Save always surfaces the write error, Consume returns a session even when its leftovers remain, CleanupAbandoned carries on past a stubborn file, and Delete succeeds without a directory and clears a claimed record. The comments in those places and the summary at the top of the file need to say so, since the present remark about the directory having to exist becomes false.

Tests should pin these outcomes down on Windows, where the attribute and sharing rules apply. One saves a session, marks the record read-only and expects Consume to return it. One ages two files past a day, holds one open, and expects the other to disappear. One calls Delete with no recovery directory and expects no exception, and one places a .json.claimed file and expects Delete to remove it. A last one should confirm that Delete still throws for a locked record, so that the tolerance does not spread to where it is not wanted.

@@ -4,7 +4,9 @@
  * separately under a key built from the same ID. Consume returns both once and then removes them.
  * Delete removes them directly, and CleanupAbandoned removes old leftovers. Every method takes the
  * installation update lock around the file work, but CleanupAbandoned does so only when it can get
- * the lock without waiting.
+ * the lock without waiting. Delete reports a removal that fails. The other methods carry on
+ * without it, so that it hides neither their result nor their own error, and a file left behind is
+ * tried again by a later CleanupAbandoned.
  */
 using System.Text.Json;
 using PrivoRa.Client.World;
@@ -32,18 +34,18 @@
         using System.IDisposable _ = PrivoRa.Shared.Patching.InstallationUpdate.Enter(root);
         string directory = Path.Combine(root, "Patch", "Recovery");
         Directory.CreateDirectory(directory);
+        string path = Path.Combine(directory, id + ".json");
         try
         {
             PrivoRa.Shared.Patching.RecoveryCredentials.Write("PrivoRa.Recovery." + id, email, password, false);
-            File.WriteAllText(Path.Combine(directory, id + ".json"), JsonSerializer.Serialize(this));
+            File.WriteAllText(path, JsonSerializer.Serialize(this));
             return id;
         }
         catch
         {
-            // If either write fails, both halves are removed so credentials never outlive their
-            // record, and the error is rethrown.
-            PrivoRa.Shared.Patching.RecoveryCredentials.Delete("PrivoRa.Recovery." + id);
-            File.Delete(Path.Combine(directory, id + ".json"));
+            // If either write fails, both halves are removed as far as possible. The caller always
+            // gets the error of the failed write, never that of a failed removal.
+            RemoveIfPossible(id, path);
             throw;
         }
     }
@@ -79,9 +81,10 @@
         }
         finally
         {
-            // This runs on success and on every failure, so an ID can be consumed only once.
-            PrivoRa.Shared.Patching.RecoveryCredentials.Delete("PrivoRa.Recovery." + id);
-            File.Delete(claimed);
+            // This runs on success and on every failure. The rename above already makes sure that
+            // an ID can be consumed only once, so a removal that fails here must not discard the
+            // session that was read or replace the error that is on its way out.
+            RemoveIfPossible(id, claimed);
         }
     }
 
@@ -107,8 +110,9 @@
             if (Guid.TryParseExact(id, "N", out _) && !retained.Contains(id)
                 && File.GetLastWriteTimeUtc(path) <= DateTime.UtcNow.AddDays(-1))
             {
-                PrivoRa.Shared.Patching.RecoveryCredentials.Delete("PrivoRa.Recovery." + id);
-                File.Delete(path);
+                // One leftover that cannot be removed must not keep the others from being tried. It
+                // stays until a later run.
+                RemoveIfPossible(id, path);
             }
         }
     }
@@ -116,9 +120,47 @@
     public static void Delete(string root, string id)
     {
         using System.IDisposable _ = PrivoRa.Shared.Patching.InstallationUpdate.Enter(root);
+        string path = Path.Combine(root, "Patch", "Recovery", id + ".json");
+        // The claimed name is covered too, because Consume may have renamed the record without
+        // getting to remove it. A file that is already gone is not an error.
+        Remove(id, path, path + ".claimed");
+    }
+
+    /// <summary>
+    /// Removes the credentials of an ID and then the given files. The credentials go first because
+    /// CleanupAbandoned learns an ID only from a file name: when they cannot be removed, the files
+    /// have to stay for a later try.
+    /// </summary>
+    private static void Remove(string id, params string[] paths)
+    {
         PrivoRa.Shared.Patching.RecoveryCredentials.Delete("PrivoRa.Recovery." + id);
-        // File.Delete does not throw when the file is already gone, so this also works for a
-        // consumed ID, provided the directory exists.
-        File.Delete(Path.Combine(root, "Patch", "Recovery", id + ".json"));
+        foreach (string path in paths)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // File.Delete ignores a missing file but not a missing directory. In both cases
+                // there is nothing left to remove.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does the same for one file where removal is only tidying up after other work.
+    /// </summary>
+    private static void RemoveIfPossible(string id, string path)
+    {
+        try
+        {
+            Remove(id, path);
+        }
+        catch (Exception)
+        {
+            // The result of the other work counts more than the leftover. If the file is still
+            // there, CleanupAbandoned finds the ID through its name.
+        }
     }
 }
